The Buttons tab style has almost no test coverage. Only a single mouse click on one tab button, at the very end of the first test, ever runs in that style. Several paths are never checked there: disabled and hidden tabs, Alt mnemonics, the close and pin buttons, switching back to ordinary tabs, and a tab control whose pages are switched from buttons. A regression in any of them would go unnoticed. These cases should be covered through the same real window messages the other tests use. Locating a tab's button should also be a shared step rather than a loop inside one test.

The suite drives the bar and the tab control through real mouse, Alt-key and drag messages. Almost everything it checks, though, is in the default tab style, where tabs are drawn by the bar itself and located by the Center helper, which hit-tests with TabItemFromPoint. Buttons style appears only at the end of TabBarSelectsTabsAndReportsItsButtons. There the style is switched, the position set to Bottom, and a foreach over bar.Controls looks for the BranodexButton whose Text is "&Beta". That button is clicked once and the selection is checked. Nothing else about the style is verified.

Buttons style is a different layout path. Each tab becomes a child BranodexButton, so every behaviour the default style is tested for has a second implementation that can drift. The default style has tests for disabled tabs being refused, hidden tabs having no place, Alt mnemonics skipping disabled entries, close and pin reporting the selected tab, and the tab control showing and hiding pages. None of that is checked for buttons.

The first step is to make finding a tab button reusable. The loop in the first test walks the bar's direct children and keeps the last BranodexButton whose Text matches. I move that into a static helper next to BarOf that returns the first match or null. The first test then calls it and asserts the result is not null before clicking. Today a missing button would reach Click as a null reference and fail with an unhelpful exception. With the check, it fails as a plain assertion. The comment above that spot says "the loop below finds Beta's button", which would become false, so I reword it to name the helper.

I deliberately do not reuse Center for buttons. Center asks the bar which TabItem lies under a screen point. In Buttons style that point probably falls on a child button rather than on the bar, and the existing test already clicks the button control itself instead of the bar. Sending the messages to the button matches how the window system delivers them. The helper does not clear the button's tooltip the way Button does. Tab buttons are already clicked without that in the existing test, and their tooltip probably belongs to the tab item, so the helper should leave it alone.

The first new test exercises a bar with "&One", "&Two", "T&hree" and "&Four" in Buttons style. It checks that every item has a button and that the first tab is still selected after the style switch. A click on the "T&hree" button selects it. Disabling "&Two" should disable its button. Setting SelectedItem to it must leave "T&hree" selected, as SelectionFollowsRemovalAndClearAndRefusesTabsItCannotShow already demands in the default style. Alt+T must also be refused, mirroring the 'H' case in the mnemonic test. Re-enabling it makes Alt+T select "&Two". Hiding "&Four" must leave no visible button for it. I accept either no button or an invisible one, because both mean the tab takes no place. Showing it again and clicking selects it. The SelectionChanged log is attached after the first tab was already selected, so it must read "T&hree;&Two;&Four;". That single string also pins down that the refused attempts raise no event.

The second new test uses the tab control, because BarOf exposes its inner bar and the style can be set there. Three pages "&Red", "&Green" and "&Blue" start with only the first visible, below the bar. Clicking the "&Blue" button shows the third page and hides the first, and Alt+G shows "&Green". A page added afterwards must get a button immediately, and clicking it shows the page. Removing that page, which is the selected one and last in order, must take its button away. The selection must then fall back to the page before it, "&Blue". That follows the rule the D case of the selection test establishes for the bar. The expected log is "&Blue;&Green;&Yellow;&Blue;".

The third new test covers leaving Buttons style. I cannot name the default style value, because only TabStyle.Buttons appears anywhere in this suite. So I save bar.Style before the switch and restore that saved value afterwards. Things to check:
- "B" was selected before the switch and is still selected afterwards.
- A click on the "C" button selects C.
- After restoring the style, no tab button for "A" remains.
- C is still selected.
- Ordinary hit-testing via Center works again: clicking A's drawn tab selects A.

This catches a bar that leaves stale buttons behind or loses the selection during relayout.

The fourth new test goes at the end. It puts the close and pin buttons next to Buttons style with the bar at the bottom, which is the layout the first test ends in but never clicks through. On a bar with "A" and "B", pin reports A pinned. Then clicking B's button and the close button must report index 1 and text B. The log "pin ATrue;close 1B;" and the Pinned flags of both items pin this down. Pinning A cannot reorder anything, because A is already first. That keeps the expected index stable even if pinned tabs are moved forward.

A worked example for the mnemonic case: with "&Two" disabled, Alt+T currently has no enabled candidate, so the selection stays on index 2 and the log gets nothing. Once it is enabled, the same key moves the selection to index 1 and appends "&Two;". The default-style equivalent already exists with 'H'. The new lines ask the same of the button layout, where the buttons themselves probably also take part in mnemonic handling.

Every new test follows the file's pattern. Each creates its own form through NewBar or Host, calls Application.DoEvents after any layout-changing property, and closes the form at the end. The tab control test builds its pages after Host, as TabControlTurnsBarEventsIntoPageEvents does. The header comment says the helpers locate a tab by hit-testing, which is no longer the only way, so I extend it to mention finding a tab by its button in Buttons style.

No existing assertion is loosened or removed. The only change to an existing test is replacing the inline search with the helper plus a not-null assertion, which is stricter. The tests call only members the file already uses: TabItems, SelectedItem, Style, TabPosition, ShowClose, ShowPin, Enabled, Visible, Pinned, the CloseClick and PinClick argument shapes, TabPages, and the existing Click, AltKey, Button, BarOf, Center and Host helpers, plus the new TabButton.

One risk is that hiding a tab in Buttons style might keep an invisible button rather than drop it. I chose the disjunction in that assertion on purpose, so the test states the observable requirement, that no visible button remains, rather than an implementation choice.

@@ -1,7 +1,8 @@
 /*
  * These xUnit tests drive the tab bar and tab control through real window messages inside shown
  * forms under Mono on Xvfb. The helpers host a control in a 300×200 form, locate a tab by
- * hit-testing, and send mouse, Alt-key and drag input the way the window system would. Each test
+ * hit-testing or, in Buttons style, by the button that stands for it, and send mouse, Alt-key and
+ * drag input the way the window system would. Each test
  * appends event names to a string so that the expected order can be checked in one assertion. Each
  * test creates its own form and closes it at the end.
  */
@@ -104,6 +105,16 @@
 		foreach (Control x in c.Controls)
 			if (x is BranodexTabBar)
 				return (BranodexTabBar)x;
+		return null;
+	}
+
+	// In Buttons style each tab is a BranodexButton child of the bar whose Text is the tab text.
+	// Returns the first such button, or null when the bar has none for that text.
+	static BranodexButton TabButton(BranodexTabBar bar, string text)
+	{
+		foreach (Control c in bar.Controls)
+			if (c is BranodexButton && c.Text == text)
+				return (BranodexButton)c;
 		return null;
 	}
 
@@ -159,16 +170,56 @@
 		Assert.Same(a, bar.SelectedItem);
 		Assert.Equal("sel &Alpha;sel &Beta;close 2&Beta;pin True;fwd;back;sel &Alpha;", log);
 		// In Buttons style each tab becomes a BranodexButton child whose Text is the tab text, and
-		// the loop below finds Beta's button that way.
+		// TabButton finds Beta's button that way.
 		bar.Style = TabStyle.Buttons;
 		bar.TabPosition = TabPosition.Bottom;
 		Application.DoEvents();
-		BranodexButton tabButton = null;
-		foreach (Control c in bar.Controls)
-			if (c is BranodexButton && c.Text == "&Beta")
-				tabButton = (BranodexButton)c;
+		BranodexButton tabButton = TabButton(bar, "&Beta");
+		Assert.NotNull(tabButton);
 		Click(tabButton);
 		Assert.Same(b, bar.SelectedItem);
+		f.Close();
+	}
+
+	[Fact]
+	public void ButtonsStyleSelectsByClickAndSkipsDisabledOrHiddenTabs()
+	{
+		Form f;
+		BranodexTabBar bar = NewBar(out f, "&One", "&Two", "T&hree", "&Four");
+		bar.Style = TabStyle.Buttons;
+		Application.DoEvents();
+		TabItemCollection items = bar.TabItems;
+		string log = "";
+		bar.SelectionChanged += delegate { log += bar.SelectedItem.Text + ";"; };
+		// Every tab has its own button, and the first tab stays selected across the switch of style.
+		for (int i = 0; i < items.Count; i++)
+			Assert.NotNull(TabButton(bar, items[i].Text));
+		Assert.Same(items[0], bar.SelectedItem);
+		Click(TabButton(bar, "T&hree"));
+		Assert.Same(items[2], bar.SelectedItem);
+		// A disabled tab's button is disabled too, and neither code nor Alt moves the selection
+		// onto it.
+		items[1].Enabled = false;
+		Application.DoEvents();
+		Assert.False(TabButton(bar, "&Two").Enabled);
+		bar.SelectedItem = items[1];
+		Assert.Same(items[2], bar.SelectedItem);
+		AltKey(f, bar, 'T');
+		Assert.Same(items[2], bar.SelectedItem);
+		items[1].Enabled = true;
+		Application.DoEvents();
+		AltKey(f, bar, 'T');
+		Assert.Same(items[1], bar.SelectedItem);
+		// A hidden tab keeps no visible button; shown again, its button selects it.
+		items[3].Visible = false;
+		Application.DoEvents();
+		BranodexButton four = TabButton(bar, "&Four");
+		Assert.True(four == null || !four.Visible);
+		items[3].Visible = true;
+		Application.DoEvents();
+		Click(TabButton(bar, "&Four"));
+		Assert.Same(items[3], bar.SelectedItem);
+		Assert.Equal("T&hree;&Two;&Four;", log);
 		f.Close();
 	}
 
@@ -255,6 +306,46 @@
 		Assert.Equal("pin One;close 0One;", log);
 		Assert.Same(p2, tc.SelectedItem);
 		Assert.True(p2.Visible);
+		f.Close();
+	}
+
+	[Fact]
+	public void TabControlInButtonsStyleSwitchesPagesFromTheButtons()
+	{
+		BranodexTabControl tc = new BranodexTabControl();
+		tc.Dock = DockStyle.Fill;
+		Form f = Host(tc);
+		TabPage p1 = new TabPage(), p2 = new TabPage(), p3 = new TabPage();
+		p1.Text = "&Red";
+		p2.Text = "&Green";
+		p3.Text = "&Blue";
+		tc.TabPages.AddRange(new TabPage[] { p1, p2, p3 });
+		BranodexTabBar bar = BarOf(tc);
+		bar.Style = TabStyle.Buttons;
+		Application.DoEvents();
+		string log = "";
+		tc.SelectionChanged += delegate { log += tc.SelectedItem.Text + ";"; };
+		Assert.True(p1.Visible && !p2.Visible && !p3.Visible);
+		Assert.True(p1.Top >= bar.Bottom);
+		Click(TabButton(bar, "&Blue"));
+		Assert.Same(p3, tc.SelectedItem);
+		Assert.True(p3.Visible && !p1.Visible);
+		AltKey(f, bar, 'G');
+		Assert.True(p2.Visible && !p3.Visible);
+		// A page added later gets its own button at once.
+		TabPage p4 = new TabPage();
+		p4.Text = "&Yellow";
+		tc.TabPages.Add(p4);
+		Application.DoEvents();
+		Click(TabButton(bar, "&Yellow"));
+		Assert.True(p4.Visible && !p2.Visible);
+		// Removing the selected last page takes its button away and falls back to the page before.
+		tc.TabPages.Remove(p4);
+		Application.DoEvents();
+		Assert.Null(TabButton(bar, "&Yellow"));
+		Assert.Same(p3, tc.SelectedItem);
+		Assert.True(p3.Visible);
+		Assert.Equal("&Blue;&Green;&Yellow;&Blue;", log);
 		f.Close();
 	}
 
@@ -424,6 +515,30 @@
 	}
 
 	[Fact]
+	public void SwitchingBackFromButtonsStyleKeepsTheSelectionAndDropsTheButtons()
+	{
+		Form f;
+		BranodexTabBar bar = NewBar(out f, "A", "B", "C");
+		TabItemCollection items = bar.TabItems;
+		// The style the bar starts with is kept, so it can be restored without naming it.
+		TabStyle tabs = bar.Style;
+		bar.SelectedItem = items[1];
+		bar.Style = TabStyle.Buttons;
+		Application.DoEvents();
+		Assert.Same(items[1], bar.SelectedItem);
+		Click(TabButton(bar, "C"));
+		Assert.Same(items[2], bar.SelectedItem);
+		bar.Style = tabs;
+		Application.DoEvents();
+		Assert.Null(TabButton(bar, "A"));
+		Assert.Same(items[2], bar.SelectedItem);
+		// The drawn tabs answer hit-testing again.
+		Click(bar, Center(bar, items[0]));
+		Assert.Same(items[0], bar.SelectedItem);
+		f.Close();
+	}
+
+	[Fact]
 	public void MultiLineStacksRowsAndBringsTheSelectedRowToTheBorder()
 	{
 		Form f;
@@ -451,4 +566,25 @@
 		Assert.NotEqual(Point.Empty, Center(bar, items[0]));
 		f.Close();
 	}
+
+	[Fact]
+	public void ButtonsStyleReportsCloseAndPinForTheSelectedTab()
+	{
+		Form f;
+		BranodexTabBar bar = NewBar(out f, "A", "B");
+		bar.Style = TabStyle.Buttons;
+		bar.TabPosition = TabPosition.Bottom;
+		bar.ShowClose = bar.ShowPin = true;
+		Application.DoEvents();
+		string log = "";
+		bar.CloseClick += delegate(object s, TabItemCollectionArgs e) { log += "close " + e.Index + e.TabItem.Text + ";"; };
+		bar.PinClick += delegate(object s, TabItemCollectionArgs e) { log += "pin " + e.TabItem.Text + e.TabItem.Pinned + ";"; };
+		// A is first already, so pinning it cannot change the index that close reports for B.
+		Click(Button(bar, "btnPin"));
+		Click(TabButton(bar, "B"));
+		Click(Button(bar, "btnClose"));
+		Assert.True(bar.TabItems[0].Pinned && !bar.TabItems[1].Pinned);
+		Assert.Equal("pin ATrue;close 1B;", log);
+		f.Close();
+	}
 }
